A zombie-defeat achievement keeps reacting after it has been earned. Every further matching win pushes its collected number past the required one, so progress can read 7 of 5, and reports the unlock again each time. Progress should stop at the required number, both while playing and after loading a save that already holds more wins. The unlock should be reported only once, until progress is loaded again or reset. The real tally of wins must keep counting, saves must stay valid, and a player whose saved wins already meet the requirement must still get the unlock on the next matching win.

CheckForAchievement raises m_zombiesDefeated on each matching win, copies it straight into m_itemsCollected, and calls m_achievementUnlocked whenever the tally is at or above m_defeatCount. Nothing in that block remembers that the threshold has been crossed before. The comparison is a statement about the tally, but it is used as if it were an event, and a tally that only grows keeps the statement true for good.

Two faults follow from the same cause. The collected number runs past the required one, and the callback fires on every later win. With m_defeatCount at 5 and seven matching wins, m_itemsCollected goes 1, 2, 3, 4, 5, 6, 7 and the callback runs on wins five, six and seven. What I want is 1, 2, 3, 4, 5, 5, 5 and a single call on win five.

Loading has the first fault too. LoadRelevantData reads the stored tally and assigns it to m_itemsCollected unchanged, next to m_itemsToCollect taken from m_defeatCount. A save with 12 wins against a requirement of 10 therefore comes back as 12 of 10. Capping only in the win handler would leave this wrong until the next matching win, so both places should go through one small helper, RefreshItemsCollected, which takes the smaller of the tally and the requirement. Mathf.Min does that, and UnityEngine is the engine library this class is already built on.

I cap the displayed value and not the tally itself. Stopping m_zombiesDefeated at the requirement would look simpler, but it throws away wins that the player really had. If a later build raises the requirement from 5 to 10, a player with seven wins should stand at 7 of 10, and that only works if the tally went on counting. It also means the number behind the stored key keeps its present meaning, so existing saves need no conversion.

For the callback, the tempting one-line fix is to turn the comparison into an equality, so that it fires only when the tally lands exactly on the requirement. That breaks a case which works today. If the requirement is lowered from 10 to 5 and a player loads seven wins, the next win makes eight, the present test passes and the achievement unlocks. With an equality it could never unlock for that player. So I keep the at-or-above test and add a private flag, m_unlockReported, that records whether the unlock has already been passed on.

The flag needs a definite value after a load. I could set it to true when the loaded tally already meets the requirement, on the assumption that the unlock must have been reported earlier. The lowered requirement shows that this assumption can fail, and the tally alone cannot tell the two situations apart. Storing the flag would settle it, but that adds to the saved data, which I don't want for this. So loading clears it, and an already finished achievement may be reported once more on the first matching win after a load. For the save with 12 wins, the next win gives a tally of 13, a progress of 10 of 10 and one call, and the win after that gives 14 and no call. Today both of those wins would make the call.

Reset must clear the flag as well. It sets the tally and m_itemsCollected back to zero, after which the achievement can be earned again, and today the callback does fire again when the requirement is met a second time. If the flag survived the reset, that second unlock would be silently lost in the same session, which would be a worse fault than the one I am fixing.

Order matters inside ReportUnlockOnce. I set the flag before making the call, because the receiver may reset this achievement in response. Setting it afterwards would overwrite the cleared value and block the next round. The cost is that if the receiver throws, the report is not tried again until a load or a reset. That seems acceptable, since a receiver that fails once would probably fail on each later win too.

AchievementManager holds an array of these achievements and exposes it through ZombieDefAchievements, so the type and its public members have to stay as they are; both new functions and the flag are private. It still has to be checked whether whatever receives the key already ignores achievements that are unlocked. Even if it does, the progress overrun remains a fault here, and reporting once per load does such a receiver no harm.

A test should pin down the seven-win sequence with a requirement of 5, checking both the progress values and the single call. It should then load 12 against 10 and expect 10 at once, one call on the next matching win and none on the one after. A load of 7 against 5 guards the lowered requirement, and a reset followed by five more matching wins must produce a second call. The class comment says that the collected number is the number of matching opponents defeated, which stops being true, so it has to mention the limit.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Zombies defeated.
-/// ItemsCollected = # of matching opponents defeated
+/// ItemsCollected = # of matching opponents defeated, never more than ItemsRequired
 /// ItemsRequired = # of defeats required
+/// Wins past the requirement still count towards the saved tally, but they neither raise
+/// ItemsCollected nor report the unlock again.
 /// An opponent matches when its key is m_opponentKey ("any" for every key) and its class is
 /// m_opponentType (NONE for any); m_myZombieType limits the count to wins with a zombie of that
 /// class (NONE for any).
@@ -24,7 +26,11 @@
 
     #region Private Variables
 
+    // Every matching win, including those past the requirement.
     private int m_zombiesDefeated;
+
+    // True once the unlock has been reported since the last load or reset.
+    private bool m_unlockReported;
 
     #endregion Private Variables
 
@@ -49,12 +55,18 @@
     {
         base.LoadRelevantData();
         m_zombiesDefeated = DataSaveUtility.Instance.GetInt(m_key + m_defeatCountKey);
-        m_itemsCollected = m_zombiesDefeated;
         m_itemsToCollect = m_defeatCount;
+        RefreshItemsCollected();
+
+        // The saved tally does not tell whether the unlock was reported: the requirement may have
+        // been lowered since. The next matching win may therefore report it.
+        m_unlockReported = false;
     }
 
     /// <summary>
     /// Called after a won fight with the defeated opponent and the player's zombie.
+    /// Counts the win if it matches, and reports the unlock the first time the requirement is
+    /// found to be met.
     /// </summary>
     public override void CheckForAchievement(GalneLin.Zombie _opponent, GalneLin.Zombie _myZombie)
     {
@@ -72,19 +84,43 @@
         }
 
         m_zombiesDefeated++;
-        m_itemsCollected = m_zombiesDefeated;
-
-        if (m_zombiesDefeated >= m_defeatCount)
-        {
-            m_achievementUnlocked(m_key);
-        }
+        RefreshItemsCollected();
+        ReportUnlockOnce();
     }
 
     public override void Reset()
     {
         m_zombiesDefeated = m_itemsCollected = 0;
+        m_unlockReported = false;
         base.Reset();
     }
 
     #endregion Public Functions
+
+    #region Private Functions
+
+    /// <summary>
+    /// Sets the visible progress from the tally, stopping at the requirement.
+    /// </summary>
+    private void RefreshItemsCollected()
+    {
+        m_itemsCollected = Mathf.Min(m_zombiesDefeated, m_defeatCount);
+    }
+
+    /// <summary>
+    /// Reports the unlock if the requirement is met and it has not been reported yet.
+    /// </summary>
+    private void ReportUnlockOnce()
+    {
+        if (m_unlockReported || m_zombiesDefeated < m_defeatCount)
+        {
+            return;
+        }
+
+        // Set before the call, so that a reset made by the receiver is not overwritten.
+        m_unlockReported = true;
+        m_achievementUnlocked(m_key);
+    }
+
+    #endregion Private Functions
 }
